A service built without an SDK context can still log, but parsing a date with `ParseDateTime` crashes with a null reference, even when the text is a perfectly good timestamp. The helpers that create request builders and response parsers pass the missing context along, so any failure there does not say what is wrong. Date parsing should work without a context, giving the parsed value, or null for text that is not a date. Creating a request builder or response parser without one should fail immediately, with an error naming the service and the helper. Services with a context must behave as before.

The base class accepts whatever context its subclass hands over and keeps it in the protected `_context` field. Logging already treats a missing context as a supported state: it simply does nothing. The other helpers that read the field don't share that view, so a service without a context is half usable, and which half is only discovered by calling into it.

`ParseDateTime` is the clearest fault. It evaluates `_context.Logger` while building the argument list for the string extension, so with a null context the dereference throws before any parsing starts. The input plays no part in it. The logger is presumably there only so that a bad timestamp can be reported, and a missing place to report to is a poor reason to lose a timestamp that is perfectly readable.

Take a service with no context and the input "2024-03-01T10:15:00Z". Under the present lines the result is a `NullReferenceException`. Under the new ones the text goes to a local parse and comes back as 1 March 2024, 10:15:00, with its kind set to UTC. With "not a date" the present lines throw exactly the same exception, while the new ones return null, which is what the nullable return type already leaves room for.

The smallest repair would be to write `_context?.Logger` and let the extension receive a null logger. I decide against that because it depends on how the extension treats its logger, particularly on the failure path, where it probably writes a message. If it dereferences the logger there, the crash just moves from every input to the bad ones, which is harder to notice. Handling the case in this class gives a result I can state with certainty.

The price is a second parsing path, and I want it to be as unsurprising as possible. `DateTime.TryParse` never throws on malformed, empty or null text, so all of those become null. I pass the SDK's default culture so the machine's locale has no influence, and `DateTimeStyles.RoundtripKind` so that a trailing Z stays UTC and isn't converted to local time. Whether the extension picks the same kind for the same text still has to be checked. If it differs, the local path should follow it.

The function name, the time descriptor and the flow data have no use on that path. They probably serve only to describe a failure in the log, and there is no log to describe it in. I put a short comment at the branch saying so, since otherwise a reader may wonder why three parameters are ignored.

The request builder and the response parsers are a different matter. They receive `_context` as a constructor argument, so today a null travels into another object and whatever goes wrong goes wrong there, with nothing pointing back to the service that was built incompletely. I can't offer a sensible fallback either: a request without a context most likely has nothing to be sent through. Returning null from these helpers would only bring back the same vague crash, because callers chain straight onto the returned builder and call `GetResultObject` directly on the parser.

So these three helpers should stop at once with an `InvalidOperationException`. For a service named "Profile" that asks for a request builder, the message reads "Profile was created without an SDK context, so CreateRequestBuilder cannot be used". That gives both facts needed to find the mistake. The check lives in one private method, `RequireContext`, which returns the context, so the plain and strict branches of both parser overloads are covered by a single call at the top of each method.

I consider rejecting a null context in the constructor and leave it alone. It would be simpler, but it would forbid the very state in which logging is meant to stay harmless, and a subclass that never sends a request would stop being constructible for no gain. I also leave the declared type of `_context` as it is. Marking it nullable would be more honest, but subclasses can reach the field, and any that read it directly would probably pick up new compiler warnings. The one behaviour I do tighten deliberately is a request builder or parser created with a null context: if some code relies on that working today, it will now get the exception, so it is worth a search before merging.

With a context present, nothing shifts. `ParseDateTime` still calls the extension with the same arguments, including the context's logger. The parser overloads still choose between plain and strict on `strictHttpCode` and pass the same response, body flag and flow data. `RequireContext` just returns the field's value. The helper signatures are untouched too, so subclasses that call them with a response and flow data compile as they do now.

A test needs a small subclass that exposes the helpers. Without a context it should pin the UTC timestamp above, including its kind, then null for "not a date" and for an empty string. It should also check that the request builder and both parser overloads, each with the strict flag on and off, throw `InvalidOperationException` with the service name and helper name in the message. With a context, one valid timestamp and one parser of each flavour are enough to show that the normal route is still taken. The class's header comment should describe the contextless behaviour as well, because that is where a subclass author looks first.

@@ -4,9 +4,12 @@
  * context. A subclass passes its name and context to the constructor once, and the helpers then
  * read these protected fields. NotLoggedIn turns an action phrase into a failed result with the
  * not-logged-in error. The two CreateResponseParser overloads choose a strict or a plain parser
- * based on a flag.
+ * based on a flag. The context may be missing: Log then does nothing and ParseDateTime parses
+ * without reporting failures, while the helpers that create request builders and response parsers
+ * throw, because what they create depends on the context.
  */
 using System;
+using System.Globalization;
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Attributes;
 using PRILALIO.SDK.Contracts.Enums;
@@ -61,17 +64,26 @@
         protected DateTime? ParseDateTime(string input, string functionName, string timeDescriptor,
             FlowData? fd = null)
         {
+            // Without a context there is no logger to report a bad value to, so the arguments that
+            // describe the value are not needed and only the parsing itself is done.
+            if (_context is null)
+            {
+                return ParseDateTimeWithoutContext(input);
+            }
+
             return input.ParseDateTime(functionName, timeDescriptor, ServiceName, _context.Logger, fd);
         }
 
         protected PRILALIOResponseParser CreateResponseParser(Response response, FlowData? flowData = null,
             bool hasJSONBody = true, bool strictHttpCode = false)
         {
+            Context context = RequireContext(nameof(CreateResponseParser));
+
             if (!strictHttpCode) {
-                return new PRILALIOResponseParser(_context, response, hasJSONBody, flowData);
+                return new PRILALIOResponseParser(context, response, hasJSONBody, flowData);
             }
             else {
-                return new StrictHttpCodePRILALIOResponseParser(_context, response, hasJSONBody, flowData);
+                return new StrictHttpCodePRILALIOResponseParser(context, response, hasJSONBody, flowData);
             }
         }
 
@@ -79,17 +91,19 @@
             bool hasJSONBody = true, bool strictHttpCode = false)
             where T : HTTPBodyBase
         {
+            Context context = RequireContext(nameof(CreateResponseParser));
+
             if (!strictHttpCode) {
-                return new PRILALIOResponseParser<T>(_context, response, hasJSONBody, flowData);
+                return new PRILALIOResponseParser<T>(context, response, hasJSONBody, flowData);
             }
             else {
-                return new StrictHttpCodePRILALIOResponseParser<T>(_context, response, hasJSONBody, flowData);
+                return new StrictHttpCodePRILALIOResponseParser<T>(context, response, hasJSONBody, flowData);
             }
         }
 
         protected RequestBuilder CreateRequestBuilder(FlowData? fd)
         {
-            return new RequestBuilder(_context, fd);
+            return new RequestBuilder(RequireContext(nameof(CreateRequestBuilder)), fd);
         }
 
         #region Private
@@ -98,6 +112,33 @@
 
         protected string ServiceName;
 
+        private Context RequireContext(string helperName)
+        {
+            // Fail here, where the service and the helper are known, instead of passing a missing
+            // context on to an object that cannot tell where it came from.
+            if (_context is null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Contracts.StandardConstantValues.Defaults.Culture,
+                        "{0} was created without an SDK context, so {1} cannot be used",
+                        ServiceName, helperName));
+            }
+
+            return _context;
+        }
+
+        private static DateTime? ParseDateTimeWithoutContext(string input)
+        {
+            // RoundtripKind keeps a UTC timestamp in UTC instead of converting it to local time.
+            if (DateTime.TryParse(input, Contracts.StandardConstantValues.Defaults.Culture,
+                DateTimeStyles.RoundtripKind, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         #endregion Private
     }
 }
